The quaternion interpolators do not treat rotations as rotations. A new instance starts with value and target at the all-zero quaternion, which is not a valid rotation. Because value and target compare unequal there, Update keeps doing work on an idle object. SetTarget and Update use Unity's loose, dot-based quaternion equality. As a result, small target changes can be ignored, damped rotations can stop short of their target, and q and -q, which describe the same orientation, count as different. Quaternion interpolators should start at identity, count q and -q as equal, and settle exactly on their target.

The quaternion family mirrors the float and Vector3 families almost line for line. It has a base class holding `value` and `target`, a `SetTarget` that runs the `TargetValueChanged` hook only when the target differs, and an `Update` that calls `InterpolateToTarget` while value and target differ. The float classes compare with plain float inequality, which is exact. The quaternion classes use `Quaternion`'s `!=` operator. The existing comment in `Update` already says this operator is approximate and based on the dot product. That one choice causes most of what goes wrong here.

The first problem comes before any comparison. `value` is a plain field and `target` an auto-property, and neither is initialised, so both start as the default struct: all four components zero. That is not a rotation. A dot-based equality that needs a dot product close to one treats two zero quaternions as unequal, because their dot product is zero. A freshly constructed `InterpolatedQuaternion_ConstantTime` with nothing set therefore enters `InterpolateToTarget` on every `Update`. Its timer is zero, so it takes the `interpolationTimeLeft <= in_deltaTime` branch and writes the zero quaternion back into `value`, frame after frame. Worse, the first `SetTarget(Quaternion.identity)` counts as a change and starts a full eased slerp from the zero quaternion. `GetValue` returns an invalid rotation until the timer runs out.

The second problem is the looseness itself. `SetTarget` compares the new target against the stored one. A target that moves by less than the operator's threshold each frame is dropped, and it is only taken up once the accumulated drift crosses the threshold. The stored target therefore trails the caller's and moves in small jumps. `Update` uses the same test to decide when to stop. A damped rotation with `dampingTolerance` 0 approaches its target exponentially, and `Update` stops calling `InterpolateToTarget` as soon as the operator calls the two close enough. That leaves value a small fraction of a degree off target for as long as the target stays put. The float classes never do this, and a camera orbit at some distance turns even a small angle into a visible offset.

The third problem is the sign. q and -q are the same orientation, but their dot product is -1, so a dot-based equality that looks for values near +1 treats them as different. Take a target of identity and a call of `SetTarget` with identity negated. The call returns true, and the constant-time variant resets `interpolationTimeLeft` to the full duration and slerps between two identical orientations. `Update` also keeps calling `InterpolateToTarget` until value is component-wise on the same side as target.

I want one comparison that answers "is this the same rotation?" and I want it used everywhere the quaternion classes currently use `!=`. Two unit quaternions are the same rotation when one is close to the other or to its negation. So I take the squared component-wise distance from a to b and from a to -b, keep the smaller, and compare it against a small tolerance squared. For unit quaternions the distance to the nearer sign is roughly half the rotation angle in radians. A tolerance of 0.000001 therefore corresponds to about two micro-radians, which is far below anything visible and still comfortably above float noise in the components. I put the check in a protected static helper on `InterpolatedQuaternion`, next to a protected constant for the tolerance, so the constant-time subclass's own `SetTarget` can use the same test.

I could have used `Quaternion.Angle` or a tighter threshold on `Quaternion.Dot`. Both approaches go through the cosine of half the angle, and near one a float cosine carries too little information for small angles. A dot threshold tight enough to matter would sit at the edge of float precision. `Angle` probably applies the same loose equality internally before its arccosine, so it would return zero for exactly the small differences I care about. Comparing components avoids both issues, handles the sign with one extra sum, and needs only `Mathf.Min` from the library the file already uses.

I chose a small tolerance rather than exact component equality on purpose. Exact equality would make `Update` depend on the damped path landing bit-for-bit on target, and it probably never does with `dampingTolerance` 0. `Update` would then call `InterpolateToTarget` forever. With the tolerance, the exponential approach crosses the threshold after a finite number of steps. To make the result exact anyway, `Update` gains an else branch. When value is already the same rotation as target, it assigns target to value. The caller then reads exactly the stored target, with the stored sign, as happens with floats.

For the zero default, the base class initialises `value` with `Quaternion.identity` and gets a parameterless constructor that sets `target` to identity. I use a constructor rather than a property initialiser because the protected-set auto-property style here suggests an older compiler, and a constructor works on any of them. The three subclass constructors chain to it implicitly, so `InterpolatedQuaternion_ConstantTime(1.0f, 2.0f)` and the others still compile and now start from a valid rotation. The Vector3 and float families keep their defaults; zero is a perfectly good vector and number.

Here is a fresh constant-time instance under the current lines. `Update(0.1f)` finds zero unequal to zero, runs the hook and rewrites zero. `SetTarget(Quaternion.identity)` returns true and starts a slerp from an invalid start. Under the new lines, both start at identity, so the helper sees a distance of zero. `Update(0.1f)` does nothing but assign target to value, and `SetTarget(Quaternion.identity)` returns false and runs no hook, as `SetTarget(0)` does on a fresh float.

Now a stored target of identity and a call with its negation, (0,0,0,-1). Today that returns true, resets the timer and starts a pointless slerp. Under the new lines, the distance to the negated target is zero, so the call returns false and nothing restarts. The next `Update` leaves value alone unless it differs from target only by float noise.

Caller-visible differences are limited to the quaternion classes. `SetTarget` now returns false for the same rotation with the opposite sign and for changes within the new tolerance. It returns true for changes that the old operator swallowed. `GetValue` on a new instance returns identity instead of zeros. A settled rotation now equals its target exactly. The constant-speed variant probably already landed exactly, since the doc comment says RotateTowards never overshoots. The damped variant benefits most. The constant-time variant still ends by assigning target on its last step, so its timing does not change.

Some comments need updating. The comment in `Update` about Unity's approximate inequality becomes untrue and is rewritten to describe the rotation comparison and the final assignment. The file header gains a sentence saying the quaternion classes start at identity and compare rotations regardless of sign. The damped quaternion's doc comment gains a note on how a zero `dampingTolerance` now ends. Nothing in the constant-time `InterpolateToTarget` or `TargetValueChanged` needs to change, because they never compare quaternions.

A test should pin down several things. A new `InterpolatedQuaternion_ConstantTime` returns identity from `GetValue` and false from `SetTarget(Quaternion.identity)`. Setting the negation of the current target returns false. A target a few hundredths of a degree away returns true, which fixes the tolerance well below the old behaviour. After enough `Update` calls, an `InterpolatedQuaternion_Damped` with tolerance 0 ends with `value` component-wise identical to `target`. A further `Update` call then leaves it unchanged.

@@ -7,6 +7,8 @@
  * a fixed amount per second, and damped variants remove a fixed share of the remaining gap per
  * second through MathUtil. Callers set the target, then call Update once per frame with that
  * frame's delta time.
+ * The quaternion classes start at the identity rotation and treat two quaternions as equal when
+ * they describe the same rotation, whatever their sign, within a very small tolerance.
  */
 using UnityEngine;
 
@@ -421,8 +423,38 @@
 	// either with damping or at a constant rate
 	public class InterpolatedQuaternion : InterpolatedValue<Quaternion>
 	{
+		/// <summary>
+		/// Largest component-wise distance at which two quaternions still count as the same
+		/// rotation. For unit quaternions it corresponds to an angle of about twice this many
+		/// radians.
+		/// </summary>
+		protected const float rotationTolerance = 0.000001f;
+
+		/// <summary>
+		/// Same contract as InterpolatedFloat.target, but it starts at Quaternion.identity rather
+		/// than the all-zero quaternion, which is not a rotation.
+		/// </summary>
 		public Quaternion target { get; protected set; }
-		public Quaternion value;
+		public Quaternion value = Quaternion.identity;
+
+		public InterpolatedQuaternion()
+		{
+			target = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// True when a and b describe the same rotation. q and -q are the same rotation, so the
+		/// distance is taken to b and to -b and the smaller one counts. This replaces Unity's
+		/// quaternion equality, which compares the dot product against a loose threshold and
+		/// treats q and -q as different.
+		/// </summary>
+		protected static bool IsSameRotation(Quaternion a, Quaternion b)
+		{
+			float dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z, dw = a.w - b.w;
+			float sx = a.x + b.x, sy = a.y + b.y, sz = a.z + b.z, sw = a.w + b.w;
+			float distanceSqr = Mathf.Min(dx*dx + dy*dy + dz*dz + dw*dw, sx*sx + sy*sy + sz*sz + sw*sw);
+			return distanceSqr <= rotationTolerance * rotationTolerance;
+		}
 		
 		public Quaternion GetValue()
 		{
@@ -437,7 +469,7 @@
 		// constant-time version also allows overriding interpolation duration
 		virtual public bool SetTarget(Quaternion in_target, float in_interpolationDuration=-1)
 		{
-			if (target != in_target)
+			if (!IsSameRotation(target, in_target))
 			{
 				target = in_target;
 				TargetValueChanged();
@@ -449,9 +481,10 @@
 		// update each frame
 		public Quaternion Update(float in_deltaTime, bool in_instantaneous=false)
 		{
-			// Unity's quaternion inequality is approximate and based on the dot product, so nearly
-			// identical rotations count as equal and stop the update.
-			if (value != target)
+			// Compare as rotations: interpolation continues until value is within rotationTolerance
+			// of target, either sign. Once it is, value is set to target itself, so a value that
+			// settled close by, or on the negated quaternion, ends bit-equal to target.
+			if (!IsSameRotation(value, target))
 			{
 				if (in_instantaneous)
 				{
@@ -461,6 +494,10 @@
 				{
 					InterpolateToTarget(in_deltaTime);
 				}
+			}
+			else
+			{
+				value = target;
 			}
 			return value;
 		}
@@ -486,7 +523,7 @@
 		
 		public override bool SetTarget(Quaternion in_target, float in_interpolationDuration=-1)
 		{
-			if (target != in_target)
+			if (!IsSameRotation(target, in_target))
 			{
 				target = in_target;
 				if (in_interpolationDuration >= 0)
@@ -579,7 +616,8 @@
 		
 		/// <summary>
 		/// The quaternion Damp overload damps a 0..1 fraction and slerps by it, treating
-		/// dampingTolerance as degrees.
+		/// dampingTolerance as degrees. With dampingTolerance 0 the approach is exponential, and
+		/// Update ends it by setting value to target once it is within rotationTolerance.
 		/// </summary>
 		override protected void InterpolateToTarget(float in_deltaTime)
 		{
